When UpdateOrder receives a new button order, the lobby in MainMenuPanel does not fully follow it. A public or private table hidden by one order stays hidden when a later order lists it again. A tournament table missing from the order stays on screen. Promotions that moved or ended can leave their old button behind, and their claim URL stays in urlDic.

After each non-null order, the lobby should show exactly the public, private, tournament and promotion buttons that order lists, with claim URLs only for current promotions. A promotion replaced while its pictures load must not raise an error.

UpdateOrder treats the list it receives as a complete description of the lobby. It starts from flags set to false, raises one whenever it meets a button type, and afterwards hides the public and private tables whose flags never went up. That is the right idea, but it is carried out in one direction only and not for every kind of button. The result depends on what earlier orders left behind as well as on the order just received.

The first gap is that hiding is permanent. For a PUBLIC item the present code raises the flag, renames publicTable and sets its sibling index, but never activates it. Once an order without a public entry has called SetActive(false), a later order with one renames and moves an object that stays inactive. The private table has the same problem. Only the promotion branch calls SetActive(true), and it does so on an object it has just created.

The second gap is the tournament table. The TOURNY branch raises AnotherButtonActive1, yet the checks after the loop read only buttonActive, AnotherButtonActive and promotionButtonActive. A tournament entry missing from the order therefore has no effect. The flag being kept at all suggests that hiding was intended, and the name, one digit away from its neighbour, makes the omission easy to overlook. I want the three flags named after the table each one stands for.

The third gap is promotions. Before creating a clone, the code looks for an old one with GameObject.Find on the new button index followed by _promotionTable. That works only when the promotion keeps its index and its old clone is active, because Find skips inactive objects. The final check hides promotionTable when no promotion is listed, but that field holds just the latest clone, so with two promotions on screen the other one remains.

A concrete sequence shows all of this. The first order lists public at 1, private at 2, tournament at 3 and a promotion at 4. The second lists a promotion at 1 and private at 2. Today the second order hides the public table, leaves 3_tourneyTable showing, finds nothing called 1_promotionTable, and creates a clone under that name while 4_promotionTable stays. The entry urlDic[4] also survives, beside the new urlDic[1].

If the first order then arrives again, the public table is named 1_publicTable and moved to sibling index 0, but it is still inactive. The promotion at 4 is found and rebuilt, and now 1_promotionTable is the leftover. With the new behaviour the second order shows only the promotion and the private table, with urlDic[1] as the only promotion URL. The third shows all four buttons again, with urlDic[4] and no entry for 1.

For the tables that live in the panel permanently, I put activation together with naming and ordering in one small helper, used by all four branches. A listed button then cannot be placed and still be invisible. The alternative is to add SetActive(true) to each branch separately, which works but repeats the arrangement that let the branches drift apart. The names keep their present suffixes and the sibling index stays the button index minus one.

For promotions I keep a dictionary from button index to clone instead of searching the scene by name. The panel creates these clones itself, so it can simply remember them, whatever their name, index or active state. Extending the name search would mean guessing which indexes older orders used, and it would still miss hidden objects. Walking the children of table and matching on the suffix would find them, but it makes a display name carry the bookkeeping.

All remembered promotions go before the new order is placed, and the listed ones are then built afresh. Rebuilding is not new, since an active clone at an unchanged index is already destroyed and recreated today. Comparing old and new items to reuse clones would need a notion of promotion identity that this code does not have. It would save some picture loading, but it is a larger change than the fault calls for.

Destroy takes effect only at the end of the frame, which matters because the new buttons are placed immediately. A clone waiting for destruction would still count among the siblings and could still be drawn. I therefore deactivate and detach it before destroying it. Two items sharing an index deserve care as well: today the second finds the first by name and destroys it, so the later one wins. Removing whatever is remembered at that index before creating the clone keeps that outcome.

The claim URL goes together with its clone. I remove only the key belonging to the removed promotion and do not clear urlDic, because the dictionary is public and the class is partial, so other code may put its own entries there. The removal has to happen before the new URL is stored, otherwise a promotion would lose the address just written for it. A caller that looks up the index of an ended promotion will no longer find it, which is what the task asks for.

Replacing clones promptly also touches loadAndApplytexture. It waits for the WWW request and then reads go.transform. If a second order arrives during that wait, go can already be destroyed, and the access throws before the request is disposed. This can happen today whenever a clone is replaced at the same index. I test go together with the error, relying on Unity's null comparison for destroyed objects. The cleanup after it then runs in every case, and a failed load is still ignored silently.

Some things stay as they are. A null order still does nothing, while an empty one now hides the three fixed tables and removes every promotion. The VARIATION branch does nothing, so variationTable keeps its state. I leave the promotionTable field in place, because another part of the class could use it, and reset it when the promotions go. The main application calls hideAllPanels and the settings screen calls SoundOptions, and neither is involved. One thing to check in the scene is that tournamentTable is assigned, since an order without a tournament now touches it.

A test should feed the panel the three orders above and, after each, check which tables are active, the names of the promotion clones and the keys in urlDic. It should allow a frame for destruction before counting objects. Further cases worth pinning are two promotions followed by an order with none, two promotions on the same index where the later one survives, and a second order arriving while pictures are loading. In that last case no exception should appear and the surviving clone should get its textures.

@@ -34,6 +34,8 @@
         public GameObject variationTable;
         public GameObject promotion;
         private GameObject promotionTable;
+        // Promotion buttons currently in the lobby, keyed by their button index
+        private readonly Dictionary<int, GameObject> promotionTablesByIndex = new Dictionary<int, GameObject>();
         public GameObject table;
 
         public int buttonCount = 0;
@@ -95,47 +97,42 @@
         {
             if (buttonOrder != null)
             {
-                bool buttonActive = false;
-                bool AnotherButtonActive = false;
-                bool AnotherButtonActive1 = false;
-                bool promotionButtonActive = false;
+                bool publicListed = false;
+                bool privateListed = false;
+                bool tournamentListed = false;
+
+                // Every order describes the whole lobby, so the promotions of the previous one go first
+                RemoveAllPromotionTables();
+
                 IEnumerable<NordaVelButtonsOrderStruct> query = buttonOrder.OrderBy(t => { int forButtonIndex = 0; forButtonIndex = t.buttonIndex; return forButtonIndex; });
                 foreach (NordaVelButtonsOrderStruct item in query)
                 {
                     switch (item.buttonType)
                     {
                         case NordaVelButtonsOrderStruct.ButtonType.PUBLIC:
-                            buttonActive = true;
-                            publicTable.name = "" + item.buttonIndex + "_publicTable";
-                            publicTable.transform.SetSiblingIndex(item.buttonIndex - 1);
+                            publicListed = true;
+                            PlaceTable(publicTable, item.buttonIndex, "_publicTable");
                             break;
                         case NordaVelButtonsOrderStruct.ButtonType.PRIVATE:
-                            AnotherButtonActive = true;
-                            privateTable.name = "" + item.buttonIndex + "_privateTable";
-                            privateTable.transform.SetSiblingIndex(item.buttonIndex - 1);
+                            privateListed = true;
+                            PlaceTable(privateTable, item.buttonIndex, "_privateTable");
                             break;
                         case NordaVelButtonsOrderStruct.ButtonType.TOURNY:
-                            AnotherButtonActive1 = true;
-                            tournamentTable.name = "" + item.buttonIndex + "_tourneyTable";
-                            tournamentTable.transform.SetSiblingIndex(item.buttonIndex - 1);
+                            tournamentListed = true;
+                            PlaceTable(tournamentTable, item.buttonIndex, "_tourneyTable");
                             break;
                         case NordaVelButtonsOrderStruct.ButtonType.VARIATION:
                             break;
                         case NordaVelButtonsOrderStruct.ButtonType.PROMOTION:
-                            GameObject gc = GameObject.Find(item.buttonIndex + "_promotionTable");
-                            if (gc != null)
-                            {
-                                Destroy(gc);
-                            }
+                            // If two promotions share an index, the later one wins
+                            RemovePromotionTable(item.buttonIndex);
                             string claimUrl = item.claimUrl;
                             int buttonId = item.buttonIndex;
                             string finalURL = GetModifiedURL(claimUrl);
                             urlDic[buttonId] = finalURL;
                             promotionTable = NGUITools.AddChild(table.gameObject, promotion);
-                            promotionTable.SetActive(true);
-                            promotionButtonActive = true;
-                            promotionTable.name = "" + item.buttonIndex + "_promotionTable";
-                            promotionTable.transform.SetSiblingIndex(item.buttonIndex - 1);
+                            promotionTablesByIndex[buttonId] = promotionTable;
+                            PlaceTable(promotionTable, buttonId, "_promotionTable");
 
                             if (buttonCount <= 0)
                             {
@@ -187,19 +184,20 @@
                     }
                 }
 
-                if (buttonActive == false)
+                if (publicListed == false)
                 {
                     publicTable.SetActive(false);
                 }
 
-                if (AnotherButtonActive == false)
+                if (privateListed == false)
                 {
                     privateTable.SetActive(false);
                 }
 
-				if (promotionButtonActive == false && promotionTable != null) {
-					promotionTable.SetActive(false);
-				}
+                if (tournamentListed == false)
+                {
+                    tournamentTable.SetActive(false);
+                }
 				StartCoroutine (reposition ());
 			}
  		}
@@ -214,6 +212,43 @@
 			yield return new WaitForEndOfFrame ();
 			yield return new WaitForEndOfFrame ();
 		}
+		//Shows a lobby button and puts it at its place in the order
+		void PlaceTable(GameObject button, int buttonIndex, string nameSuffix)
+		{
+			button.SetActive(true);
+			button.name = "" + buttonIndex + nameSuffix;
+			button.transform.SetSiblingIndex(buttonIndex - 1);
+		}
+
+		//Takes one promotion button and its claim url out of the lobby
+		void RemovePromotionTable(int buttonIndex)
+		{
+			GameObject oldTable;
+			if (!promotionTablesByIndex.TryGetValue(buttonIndex, out oldTable))
+			{
+				return;
+			}
+			promotionTablesByIndex.Remove(buttonIndex);
+			urlDic.Remove(buttonIndex);
+			if (oldTable != null)
+			{
+				//Destroy only takes effect at the end of the frame, so hide and detach the button
+				//first, or it would still count among the siblings while the new order is placed
+				oldTable.SetActive(false);
+				oldTable.transform.SetParent(null, false);
+				Destroy(oldTable);
+			}
+		}
+
+		void RemoveAllPromotionTables()
+		{
+			foreach (int buttonIndex in promotionTablesByIndex.Keys.ToList())
+			{
+				RemovePromotionTable(buttonIndex);
+			}
+			promotionTable = null;
+		}
+
 		string GetModifiedURL(string url){
 			if(url.Contains("$DEVID$")){
 				url = url.Replace("$DEVID$", DeviceHelper.GetDeviceId());
@@ -234,10 +269,8 @@
             WWW img = new WWW("file://" + link);
             yield return img;
 
-            if (img.error != null)
-            {
-            }
-            else
+            // The button may have been removed from the lobby while its picture was loading
+            if (img.error == null && go != null)
             {
                 Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
                 texture.LoadImage(img.bytes);
